Every time the cash desk list reloads, the grid falls back to its first row. After saving an edit or deleting a desk the user has lost their place, and the next Módosít or Töröl click may hit the wrong desk. The list should keep the selected desk across reloads. After a deletion it should stay at the same position, or on the last row if the end was deleted. After a new desk is saved, that desk should be selected. If the very first load fails, a later successful one should still show the columns properly set up.

The list is loaded by refreshPenztarak, which takes a fresh List from Adattar and assigns it to the grid's DataSource. It does nothing about the selection. When a DataGridView is bound to a new list, its current row becomes the first one, because the new list comes with its own position starting at zero. So every reload throws the user back to the top, whatever they were working on.

This matters more here than in a list that is only read. The edit and delete buttons act on whatever row is selected in the grid, and the penztar window calls refreshPenztarak on this form after saving. A user who edits a desk far down the list and then presses a button again is now acting on the first desk. The delete confirmation speaks only of the selected desk and does not name it, so it is little help in noticing the slip.

Take five desks with identifiers 1 to 5 in that order, with the user on identifier 4, which is row index 3. Saving an edit today rebinds the list and leaves row 0, identifier 1, current. With the new lines the old identifiers and the index 3 are read before binding, identifier 4 is looked up in the new list, and row 3 becomes current again. If the load returned the desks in another order, the selection would follow identifier 4 to its new row.

Now the same five desks with identifier 4 deleted. The new list holds 1, 2, 3 and 5, so looking up 4 finds nothing. The fallback is the old index limited to the last row: the smaller of 3 and 3, which is identifier 5, the desk that moved into the gap. Deleting identifier 5 instead, at index 4, gives the smaller of 4 and 3, so the new last row is chosen. Today both cases end on identifier 1.

I match desks by the Azonosito cell and not by the Penztar object. Each load probably builds new objects, so comparing references would never find the old desk. The name is no better, since it is presumably one of the things the edit window changes. The cell value is an object, and Contains and IndexOf compare with Equals, so boxed numbers and strings both match by value. Reading it through the grid also spares me any assumption about the property's type. Remembering only the row index would be simpler still, but it drifts as soon as a desk is inserted above or the order changes.

A newly created desk deserves the selection, because it is what the user has just worked on. The penztar window calls refreshPenztarak with no arguments and its constructor takes this form, so I keep both that signature and that call as they are. Instead of asking the window to report what it saved, I compare the identifiers before and after the load: exactly one unknown identifier is taken to be the new desk. If there are several, I cannot tell which was saved here, so the old place is kept.

That comparison has one limit I accept. If the user saves an edit while another workstation has added a single desk, the selection moves to that other desk, because an argumentless refresh cannot tell an edit from a creation. Separating the two would need a change in the penztar window as well, which is more than this calls for. A deletion is different: I know there that nothing was created, so the delete handler goes through the private PenztarakBetoltese with false, and a foreign desk cannot draw the selection away.

To restore the place I set CurrentCell, which selects the row or the cell according to the grid's selection mode and also scrolls it into view. MainWindow.GetSelectedRowId probably works from that same selection, though this is worth checking by hand. The target has to be a visible cell, since assigning a hidden one throws, and both Azonosito and Nev are hidden. NevPenznem is the column the form gives a width to, so I use that one.

This ties the restoring to the column setup, which has a gap of its own. The columns are arranged only in the constructor, and only if the first load succeeded. If that load fails and a later one works, the identifier and the bare name appear as ordinary columns. I move the setup into the load path, after a successful bind. It must not run every time, though, or it would reset a width the user has dragged back to 200 on each reload. A visible Azonosito column means the setup has not happened yet, so that is the condition, and no extra flag is needed.

On failure the load shows the same message as before and then returns, so the old list, the binding and the current row all stay untouched. The column setup and the restoring sit after the catch on purpose: a fault there should not be announced as a failure to fetch the desks. On the first load CurrentRow is null, the remembered index is -1, and the grid's own choice stands. The same holds when the previous list was empty, and an empty new list returns early as well.

One case needs care because the penztar window keeps a reference to this form. The user can probably close the list while an edit window is still open, and saving then calls refreshPenztarak on a disposed form. A disposed grid may generate no columns, so looking up Azonosito would give null and the new code would throw where today's refresh does not touch the columns at all. The IsDisposed check after the load avoids that.

A test should pin the row chosen for a kept desk, a deleted middle desk, a deleted last desk, one new identifier, and two new identifiers, where the old desk must stay selected. A deletion that coincides with a single foreign addition should stay at the old position too. Beyond that, a failed first load followed by a good one should hide Azonosito and Nev, and a width changed by hand should survive a further reload.

@@ -2,7 +2,8 @@
  * Lists the cash desks in a read-only grid and opens the penztar window to create or edit one, or
  * deletes the selected desk. refreshPenztarak reloads the list from Adattar and binds it to the
  * grid. The constructor calls it, and the penztar window calls it after saving. The edit and
- * delete buttons share SelectedRowModositVagyTorol, which finds the selected row.
+ * delete buttons share SelectedRowModositVagyTorol, which finds the selected row. A reload keeps
+ * the user's place in the grid, see KijelolesVisszaallitasa.
  */
 using BelsaVia.Alaposztalyok;
 using System;
@@ -20,7 +21,7 @@
         #region Változók
 
         /// <summary>
-        /// The list bound to the grid. It stays null if the first load fails.
+        /// The list bound to the grid. It is null until a load succeeds.
         /// </summary>
         private List<Penztar> penztarak;
 
@@ -32,16 +33,23 @@
         {
             InitializeComponent();
             refreshPenztarak();
-            if (this.penztarak != null)
-            {
-                dgwPenztarak.Columns["Azonosito"].Visible = false;
-                dgwPenztarak.Columns["Nev"].Visible = false;
-                dgwPenztarak.Columns["NevPenznem"].Width = 200;
-            }
         }
 
         internal void refreshPenztarak()
         {
+            PenztarakBetoltese(true);
+        }
+
+        /// <summary>
+        /// Reloads the list and keeps the user's place in it. If ujKijelolese is true, a desk that
+        /// has appeared since the last load is selected instead.
+        /// </summary>
+        private void PenztarakBetoltese(bool ujKijelolese)
+        {
+            // Binding a new list moves the grid to its first row, so the place is read beforehand.
+            List<object> regiAzonositok = GetAzonositok();
+            int regiSor = this.dgwPenztarak.CurrentRow != null ? this.dgwPenztarak.CurrentRow.Index : -1;
+
             try
             {
                 // The grid gets a fresh list on each call. On failure the previous list and
@@ -52,7 +60,24 @@
             catch (Exception ex)
             {
                 MainWindow.HibaUzenet($"A pénztárak lekérése közben hiba lépett fel!\n{ex.Message}");
+                return;
             }
+
+            // An open penztar window can still call in after this form has been closed.
+            if (this.penztarak == null || this.IsDisposed) return;
+
+            OszlopokBeallitasa();
+            KijelolesVisszaallitasa(regiAzonositok, regiSor, ujKijelolese);
+        }
+
+        private void OszlopokBeallitasa()
+        {
+            // Once is enough. Later loads must not reset a width that the user has changed.
+            if (!dgwPenztarak.Columns["Azonosito"].Visible) return;
+
+            dgwPenztarak.Columns["Azonosito"].Visible = false;
+            dgwPenztarak.Columns["Nev"].Visible = false;
+            dgwPenztarak.Columns["NevPenznem"].Width = 200;
         }
 
         #endregion
@@ -62,7 +87,7 @@
         private void BtnUjPenztarClick(object sender, EventArgs e)
         {
             // The arguments match the penztar constructor. Passing null selects create mode, and
-            // passing this lets that window refresh this list.
+            // passing this lets that window refresh this list, which then selects the new desk.
             MainWindow.CurrentApp.MDIShow(typeof(penztar), new object[] { null, this });
         }
 
@@ -75,8 +100,9 @@
         {
             if (!MainWindow.Biztosan("Biztosan törli a kijelölt pénztárat?")) return;
             SelectedRowModositVagyTorol(true);
-            // The grid reloads even after a failed deletion or an invalid selection.
-            refreshPenztarak();
+            // The grid reloads even after a failed deletion or an invalid selection. Nothing was
+            // created here, so a desk added elsewhere must not draw the selection.
+            PenztarakBetoltese(false);
         }
 
         private void SelectedRowModositVagyTorol(bool torol)
@@ -113,5 +139,42 @@
 
         #endregion
 
+        #region Kijelölés
+
+        /// <summary>
+        /// The identifiers of the listed desks, in row order.
+        /// </summary>
+        private List<object> GetAzonositok()
+        {
+            List<object> azonositok = new List<object>();
+            foreach (DataGridViewRow sor in this.dgwPenztarak.Rows)
+            {
+                azonositok.Add(sor.Cells["Azonosito"].Value);
+            }
+            return azonositok;
+        }
+
+        private void KijelolesVisszaallitasa(List<object> regiAzonositok, int regiSor, bool ujKijelolese)
+        {
+            List<object> azonositok = GetAzonositok();
+            if (regiSor < 0 || azonositok.Count == 0) return;
+
+            int cel = -1;
+            if (ujKijelolese)
+            {
+                // With several new desks there is no telling which one was saved here.
+                List<object> ujak = azonositok.FindAll(a => !regiAzonositok.Contains(a));
+                if (ujak.Count == 1) cel = azonositok.IndexOf(ujak[0]);
+            }
+            if (cel < 0) cel = azonositok.IndexOf(regiAzonositok[regiSor]);
+            // The desk is gone, so the one that took its position is selected, or the last one.
+            if (cel < 0) cel = Math.Min(regiSor, azonositok.Count - 1);
+
+            // The current cell has to be in a visible column.
+            this.dgwPenztarak.CurrentCell = this.dgwPenztarak.Rows[cel].Cells["NevPenznem"];
+        }
+
+        #endregion
+
     }
 }
